The commit step for adding a file to a Visual Studio project is hard to follow. The failure for a parent folder with no matching project hierarchy sits at the very bottom, far from the check that triggers it. The actual add request is buried inside two nested callbacks, together with the choice between adding and linking. Please restructure it so the failure case is dealt with up front and the add request reads as a few clear steps. Behaviour must stay exactly as it is: same add-or-link decision, same callback expectations, same exception and message.

The commit step looks up the hierarchy item for the parent folder, tries to see its hierarchy as an `IVsProject`, and then branches. The successful branch holds nearly everything: the result array, the add-or-link decision, two nested `ExpectUnguardedCallback` calls, and a seven-argument `AddItem` call. The other branch throws an `ApplicationException`. Nothing here computes the wrong thing; the trouble is purely in how it reads.

The `else` is a long way from the condition it answers. Someone who wants to know what happens when `vsProject` is null has to pass the whole working path first, including lambdas within lambdas, before reaching the comment saying that the commit cannot proceed. Since that branch always throws, it is a precondition in disguise. Testing for null first and throwing there lets the rest run one level shallower, with `vsProject` known to be usable.

The null handling is also more verbose than necessary. `hitemFolder != null ? hitemFolder.Hierarchy as IVsProject : null` has two ways of becoming null, and both lead to the same exception. `hitemFolder?.Hierarchy as IVsProject` says the same in one expression: a missing item gives null, and a hierarchy that is not an `IVsProject` gives null. The language level is no obstacle, because the exception message already uses string interpolation, which arrived in the same C# version as the null-conditional operator. Once the guard is passed, `hitemFolder` cannot be null either, so reading its `ItemId` later is as safe as before.

Two pieces deserve names of their own. The choice of operation is a small rule with its own comment, so it becomes `GetAddItemOperation`, taking the parent folder and the location. The interop call becomes `AddToProject`, which owns the one-element `VSADDRESULT` array that nobody reads afterwards. Both can be private and static, as they need only their arguments. What remains in the commit is the guard, the choice of operation, and the wrapped call.

I consider folding the two nested callback expectations into one helper that accepts a delegate, and decide against it. The nesting is short once the inner call fits on a line, and the order, project model outside and document synchronization inside, stays plain to see. A helper would also have to fix a delegate type for `ExpectUnguardedCallback`, whose signature I would need to check first. For the same reason `AddToProject` returns the `int` from `AddItem` instead of being void: the innermost lambda keeps the same expression type it has today, so it binds to the same overload. The value is not examined here now, and I leave that alone, because acting on it would change behaviour.

Take a parent folder at `C:\Sol\App`. For a file at `C:\Sol\App\Foo.cs`, `IsPrefixOf` is true, so the present lines pick `VSADDITEMOP_OPENFILE` and call `AddItem` with the name `Foo.cs`, a count of 1 and the full path. For `C:\Sol\Shared\Bar.cs` it is false and the operation is `VSADDITEMOP_LINKTOFILE`. The new lines give the same operation for each, since the conditional moves over unchanged, and pass the same seven arguments in the same order.

For the failing case, suppose the lookup for `C:\Sol\App` returns null. Today the conditional yields null and control goes to the `else`, which throws with a message beginning `CommitAddProjectFile: cannot find a hierarchy corresponding to the item` followed by the folder location. Afterwards the null-conditional yields null and the guard throws the same type with the same text. In neither version is the operation chosen or a callback expected before that throw, so a failed commit does no more work than it does now.

With `using System;` in place, `IntPtr.Zero` and `ApplicationException` no longer need their namespace prefix. The constructor keeps its signature, which matters because the project model editor builds this action with all seven arguments. The helpers are private, so nothing outside the class gains a new name to depend on.

A test, if the interop interfaces can be faked, should pin four things: a file under the folder is opened, a file elsewhere is linked, a missing item raises the exception with its current message, and so does an item whose hierarchy is not an `IVsProject`. It should also confirm that `AddItem` runs while both mergers expect callbacks, since that is the one property a careless restructuring could lose without any visible failure.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DocumentManagers;
@@ -32,6 +33,23 @@
       myVsDocumentManagerSynchronization = vsDocumentManagerSynchronization;
     }
 
+    // A file inside the parent folder's directory is added as is; one outside it is
+    // linked instead.
+    private static VSADDITEMOPERATION GetAddItemOperation(IProjectFolder parentFolder, FileSystemPath location)
+    {
+      return parentFolder.Location.IsPrefixOf(location)
+               ? VSADDITEMOPERATION.VSADDITEMOP_OPENFILE
+               : VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE;
+    }
+
+    private static int AddToProject(IVsProject vsProject, uint folderItemId, VSADDITEMOPERATION operation,
+                                    FileSystemPath location)
+    {
+      VSADDRESULT[] result = new VSADDRESULT[1];
+      return vsProject.AddItem(folderItemId, operation, location.Name, 1, new [] {location.FullPath},
+                               IntPtr.Zero, result);
+    }
+
     public override void Commit()
     {
       // The document is saved before the environment is asked to add the item so the file on disk
@@ -47,32 +65,23 @@
         // So to forestall this pointless change we awaited for the AddItem method to return, and
         // everything is already in its place, so that nothing more changed when we receive the notification.
         var hitemFolder = myProjectModelSynchronizer.TryGetHierarchyItemByProjectItem(parentFolder, false);
-        var vsProject = hitemFolder != null ? hitemFolder.Hierarchy as IVsProject : null;
-        if (vsProject != null)
-        {
-          VSADDRESULT[] result = new VSADDRESULT[1];
-          // A file inside the parent folder's directory is added as is; one outside it is
-          // linked instead.
-          VSADDITEMOPERATION operation = parentFolder.Location.IsPrefixOf(location)
-                                           ? VSADDITEMOPERATION.VSADDITEMOP_OPENFILE
-                                           : VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE;
-          // The call is wrapped in both callback mergers so the notifications the environment
-          // raises while adding the item are expected by both the project model and the document
-          // synchronization.
-          myUnguardedCallbacks.ExpectUnguardedCallback(
-            () =>
-              myVsDocumentManagerSynchronization.UnguardedCallbacks.ExpectUnguardedCallback(
-                () =>
-                  vsProject.AddItem((uint) hitemFolder.ItemId, operation, location.Name, 1, new [] {location.FullPath},
-                                    System.IntPtr.Zero, result)));
-        }
-        else
+        var vsProject = hitemFolder?.Hierarchy as IVsProject;
+        if (vsProject == null)
         {
           // Without a hierarchy for the parent folder the commit cannot proceed and fails the
           // transaction.
-          throw new System.ApplicationException(
+          throw new ApplicationException(
             $"CommitAddProjectFile: cannot find a hierarchy corresponding to the item {parentFolder.Location}");
         }
+
+        VSADDITEMOPERATION operation = GetAddItemOperation(parentFolder, location);
+        // The call is wrapped in both callback mergers so the notifications the environment
+        // raises while adding the item are expected by both the project model and the document
+        // synchronization.
+        myUnguardedCallbacks.ExpectUnguardedCallback(
+          () =>
+            myVsDocumentManagerSynchronization.UnguardedCallbacks.ExpectUnguardedCallback(
+              () => AddToProject(vsProject, (uint) hitemFolder.ItemId, operation, location)));
       }
     }
   }
